Comparing two project teams only answers "same or different". Whatever reacts to a team change cannot tell which roles actually changed without repeating the per-role checks, and the project emails attached to a team would benefit from knowing that. The six per-role comparisons are also near-copies that have drifted apart. The field leader check throws when the team has no field leader and the other side's id is 0, where the lead checks just return false. A team should be able to list the display names of the roles that differ from another team. Every role should follow one consistent set of matching rules.

Today `Equals` on `ProjectTeamDto` chains six public comparisons: `LeadProjectManagerEquals`, `LeadEstimatorEquals`, `ProjectManagersEquals`, `EstimatorsEquals`, `ProjectCoordinatorsEquals` and `FieldLeaderEquals`. Each one takes the other team's user ids for that role. They stop at the first mismatch and return a single bool. That is enough for change tracking, and the team equality is used that way. But as soon as something wants to say "the Lead Estimator and the Project Coordinators changed", it would have to call the six methods itself, project the other team's members to ids the same way `Equals` does, and invent its own role labels. The labels already exist on the properties as `Display` attributes, so duplicating them elsewhere would be the wrong move.

I want a public method that takes another team and returns the display names of the roles whose members differ. The names come in declaration order: Lead Project Manager, Lead Estimator, Project Managers, Estimators, Project Coordinators, Field Leader. `Equals` then becomes "the list of changed roles is empty". The rule for what counts as a change then lives in exactly one place, and equality and change reporting cannot disagree.

While looking at the six helpers I see they are the same two algorithms written out six times. The single-member ones differ in a way that matters. `LeadProjectManagerEquals` and `LeadEstimatorEquals` end with `LeadX?.UserId == id`. With no lead and an id of 0, that compares null with 0 and yields false, which the existing comment spells out. `FieldLeaderEquals` ends with `FieldLeader.UserId == id`, without the null-conditional. So with no field leader and an id of 0 or below, neither early return fires, and it dereferences null and throws. `Equals` can therefore throw when this team lacks a field leader, the other team's field leader has UserId 0, and every earlier role matches. A change-reporting method built on these helpers would inherit that. So the fix belongs to the same work.

I fold the single-member logic into one private static helper taking the member and the id. If the member is null, the result is `id == null`; otherwise it is `member.UserId == id`. Against the present lead code this is identical. Null and null give true. Null with a positive id gives false through the second early return today. Null with 0 or a negative id falls through to null == value, which is false. A present member compares its UserId. The only behavioural difference is in `FieldLeaderEquals`: the throwing case now returns false, matching the leads.

The list comparisons get a second helper. If this side's list is null or empty, the result is whether the ids are null or empty. That keeps the "null and empty count as the same team" rule that `ProjectManagersEquals` documents. If this side has members but the ids are null, the result is false. Otherwise it is an in-order `SequenceEqual` on UserIds. I check this against the current branching. With an empty but non-null list and non-empty ids, today none of the first two conditions fire, the count check catches the mismatch and returns false; the new helper returns false directly. A non-null, non-empty list against an empty id list fails the count check today and fails `SequenceEqual` now. `SequenceEqual` already covers differing lengths, so the separate count comparison is redundant. That includes the odd `ids?.Count` in the project managers version. Ordering stays significant, and the comment saying that reordering managers counts as a change stays true, so I keep it with the helper.

The six public methods stay, with the same names and signatures, because outside code may call them. Each body becomes a one-line call into the matching helper. I keep them block-bodied like the rest of the file rather than turning them into expression members. I mend the lead comment so it states the rule without describing a fall-through that no longer exists.

For the role names I considered hard-coding strings next to each check, but they would silently drift from the `Display` attributes that the UI already reads. Instead a small private static lookup asks reflection for the property by `nameof` and reads `GetCustomAttribute<DisplayAttribute>()?.Name`. It falls back to the property name. `GetCustomAttribute<T>` is an extension in `System.Reflection`, which the file does not import yet, so that `using` has to come in. `DisplayAttribute` is already available through the existing data-annotations import. Every role property carries a `Display` attribute, so the fallback should not trigger in practice.

The new method evaluates all six roles rather than stopping early, because its whole point is to list every difference. `Equals` therefore no longer short-circuits. For six comparisons on small lists that is irrelevant. It builds the other side's id lists exactly as `Equals` did: `other.X?.UserId` for single members and `other.Xs?.Select(x => x.UserId).ToList()` for lists. So the matching semantics are the ones callers already get.

For a null argument I throw `ArgumentNullException` rather than inventing a meaning for "compared with nothing". `Equals` still handles null and non-team objects itself and returns false before ever reaching the new method. Its summary, which says members compare by UserId only and that ProjectId, ProjectStatusTypeId and ProjectEmailDtos take no part, remains accurate. The new method likewise ignores those three properties.

`GetHashCode` still combines only the three single-member UserIds. Equal teams still have equal single members, so that comment stays true and the hash needs no change.

Two examples. Team A has LeadProjectManager User(1) and ProjectManagers [User(2), User(3)]. Team B has the same lead and ProjectManagers [User(3), User(2)]. Today `A.Equals(B)` is false. With the new lines it is still false, and `A.GetChangedRoles(B)` returns a single entry, "Project Managers". Second example: team A has no FieldLeader and team B has FieldLeader User(0), everything else empty. Today `A.Equals(B)` reaches `FieldLeader.UserId` and throws. With the new lines it returns false, and the changed roles are just "Field Leader". `B.Equals(A)` returned false before and still does.

The comparisons are now symmetric. A null member against a present one is unequal in both directions, and null versus empty lists match in both directions. Before, the field leader case differed depending on which side was empty. The existing test asserting that a team with ProjectManagers [User(2)] is not equal to an empty team still holds: the list helper sees members on this side and null ids and returns false.

Tests should pin down several things. The changed-role list for the reordered-managers case. An empty list for two teams that differ only in null versus empty lists. The field leader case with UserId 0 no longer throwing. The display names coming back in declaration order when several roles differ at once. And `Equals` agreeing with an empty changed-role list across the existing change-tracking cases.

@@ -1,6 +1,7 @@
 using MELVATIA.Common.Enums;
 using MELVATIA.Infrastructure.Dtos.Users;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace MELVATIA.Infrastructure.Dtos.Projects
 {
@@ -40,17 +41,7 @@
 
             var dto = obj as ProjectTeamDto;
             if (dto != null)
-            {
-                if (LeadProjectManagerEquals(dto.LeadProjectManager?.UserId) &&
-                    LeadEstimatorEquals(dto.LeadEstimator?.UserId) &&
-                    ProjectManagersEquals(dto.ProjectManagers?.Select(x => x.UserId).ToList()) &&
-                    EstimatorsEquals(dto.Estimators?.Select(x => x.UserId).ToList()) &&
-                    ProjectCoordinatorsEquals(dto.ProjectCoordinators?.Select(x => x.UserId).ToList()) &&
-                    FieldLeaderEquals(dto.FieldLeader?.UserId))
-                    return true;
-
-                return false;
-            }
+                return GetChangedRoles(dto).Count == 0;
 
             return false;
         }
@@ -62,84 +53,94 @@
         public override int GetHashCode() => HashCode.Combine(LeadProjectManager?.UserId, LeadEstimator?.UserId, FieldLeader?.UserId);
 
         /// <summary>
-        /// A missing lead equals only a null id. With no lead, id 0 falls through to compare null
-        /// with 0, which is false.
+        /// Display names of the roles whose members differ from <paramref name="other"/>, in the
+        /// order the roles are declared. Empty exactly when the two teams are equal.
+        /// </summary>
+        public IList<string> GetChangedRoles(ProjectTeamDto other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            var changed = new List<string>();
+
+            if (!LeadProjectManagerEquals(other.LeadProjectManager?.UserId))
+                changed.Add(RoleName(nameof(LeadProjectManager)));
+
+            if (!LeadEstimatorEquals(other.LeadEstimator?.UserId))
+                changed.Add(RoleName(nameof(LeadEstimator)));
+
+            if (!ProjectManagersEquals(other.ProjectManagers?.Select(x => x.UserId).ToList()))
+                changed.Add(RoleName(nameof(ProjectManagers)));
+
+            if (!EstimatorsEquals(other.Estimators?.Select(x => x.UserId).ToList()))
+                changed.Add(RoleName(nameof(Estimators)));
+
+            if (!ProjectCoordinatorsEquals(other.ProjectCoordinators?.Select(x => x.UserId).ToList()))
+                changed.Add(RoleName(nameof(ProjectCoordinators)));
+
+            if (!FieldLeaderEquals(other.FieldLeader?.UserId))
+                changed.Add(RoleName(nameof(FieldLeader)));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// A missing lead equals only a null id, so with no lead an id of 0 is unequal.
         /// </summary>
         public bool LeadProjectManagerEquals(int? id)
         {
-            if (LeadProjectManager == null && id == null)
-                return true;
-
-            if (LeadProjectManager == null && id > 0)
-                return false;
-
-            return LeadProjectManager?.UserId == id;
+            return MemberEquals(LeadProjectManager, id);
         }
 
         public bool LeadEstimatorEquals(int? id)
         {
-            if (LeadEstimator == null && id == null)
-                return true;
-
-            if (LeadEstimator == null && id > 0)
-                return false;
-
-            return LeadEstimator?.UserId == id;
+            return MemberEquals(LeadEstimator, id);
         }
 
         public bool ProjectManagersEquals(IList<int>? ids)
         {
-            // A null list and an empty list count as the same team.
-            if ((ids == null || ids.Count == 0) && (ProjectManagers == null || ProjectManagers.Count == 0))
-                return true;
-
-            if ((ids == null && ProjectManagers != null && ProjectManagers.Count > 0) || (ids != null && ids.Count > 0 && ProjectManagers == null))
-                return false;
-
-            if  (ProjectManagers.Count != ids?.Count)
-                return false;
-
-            // Compared by UserId in order, so reordering managers counts as a change.
-            return ProjectManagers.Select(x => x.UserId).SequenceEqual(ids);
+            return MembersEqual(ProjectManagers, ids);
         }
 
         public bool EstimatorsEquals(IList<int>? ids)
         {
-            if ((ids == null || ids.Count == 0) && (Estimators == null || Estimators.Count == 0))
-                return true;
-
-            if ((ids == null && Estimators != null && Estimators.Count > 0) || (ids != null && ids.Count > 0 && Estimators == null))
-                return false;
-
-            if (Estimators.Count != ids.Count)
-                return false;
-
-            return Estimators.Select(x => x.UserId).SequenceEqual(ids);
+            return MembersEqual(Estimators, ids);
         }
 
         public bool ProjectCoordinatorsEquals(IList<int>? ids)
         {
-            if ((ids == null || ids.Count == 0) && (ProjectCoordinators == null || ProjectCoordinators.Count == 0))
-                return true;
-
-            if ((ids == null && ProjectCoordinators != null && ProjectCoordinators.Count > 0) || (ids != null && ids.Count > 0 && ProjectCoordinators == null))
-                return false;
-
-            if (ProjectCoordinators.Count != ids.Count)
-                return false;
-
-            return ProjectCoordinators.Select(x => x.UserId).SequenceEqual(ids);
+            return MembersEqual(ProjectCoordinators, ids);
         }
 
         public bool FieldLeaderEquals(int? id)
         {
-            if (FieldLeader == null && id == null)
-                return true;
+            return MemberEquals(FieldLeader, id);
+        }
 
-            if (FieldLeader == null && id > 0)
+        /// <summary>
+        /// A missing member equals only a null id; a present member compares by UserId.
+        /// </summary>
+        private static bool MemberEquals(UserDto? member, int? id)
+        {
+            if (member == null)
+                return id == null;
+
+            return member.UserId == id;
+        }
+
+        private static bool MembersEqual(IList<UserDto>? members, IList<int>? ids)
+        {
+            // A null list and an empty list count as the same team.
+            if (members == null || members.Count == 0)
+                return ids == null || ids.Count == 0;
+
+            if (ids == null)
                 return false;
 
-            return FieldLeader.UserId == id;
+            // Compared by UserId in order, so reordering members counts as a change.
+            return members.Select(x => x.UserId).SequenceEqual(ids);
         }
+
+        private static string RoleName(string propertyName) =>
+            typeof(ProjectTeamDto).GetProperty(propertyName)?.GetCustomAttribute<DisplayAttribute>()?.Name ?? propertyName;
     }
 }
